Code that works with a content scene can find out when function positions or sizes are replaced, but it gets no signal at all when the per-function values are. The only way to notice is to read the values again and compare them. Please let listeners learn that a scene's values have arrived or been replaced, at initialisation as well as at runtime, and which function numbers are affected, including functions that appear or disappear. The existing geometry notification must keep firing only for positions and sizes, so that value updates never trigger a geometry rebuild.

The scene object keeps three arrays, and they are not treated alike. When FunctionPositions or FunctionSizes is replaced, ScenePropertyChanged fires. When the property identified as Torverex.ContentScene.Values changes, the code converts the collection to an array, assigns it to Values and stops there. The comment beside that branch says so outright: no event is raised for value changes. The same silence applies at initialisation, where the values from the specification are simply assigned.

The consequence is that anything derived from the values has no trigger. A consumer has to hold on to the last array it saw, compare the reference, and then compare the elements to learn what actually moved. The scene is the one place that has both the outgoing and the incoming array in hand at the moment of replacement, so it is the natural place to answer that question once.

The cheapest idea would be to raise ScenePropertyChanged from the value branch too. I reject that. Its documentation says listeners use it to rebuild things derived from the geometry, and SceneEffectImpl subscribes to it. Values probably change far more often than positions or sizes do, so folding them into that event would make every value update look like a layout change and cause needless rebuilds. The two kinds of change deserve separate events, and the existing one keeps both its delegate type and its meaning.

So I add a second event, ValuesChanged, with its own argument class carrying ChangedFunctions, an array of function numbers. A bare EventHandler would match the existing event more closely, but it would leave each listener to redo the comparison, and after the replacement the old array is no longer reachable through the scene. Indices fit well because Values is already indexed by function number, so a listener can go straight from the argument to the element.

Take three functions with the values 1, 2, 3 and an incoming collection of 1, 5, 3. Under the present lines Values becomes the new array and nobody is told. Under the new lines Values becomes the same new array, and then ValuesChanged fires with ChangedFunctions holding just 1. The assignment comes before the event, so a handler that reads Values sees 5 at that index and not the stale 2.

A change in length needs a deliberate rule. If 1, 2, 3 is followed by 1, 2, function 2 no longer has a value, and a listener that caches something per function wants to know that. I therefore walk up to the longer of the two lengths and report every index that exists on only one side. This means a reported number can lie beyond the end of the current Values, which a careless handler could trip over, so the documentation on ChangedFunctions states it. Growth works the same way in the other direction: the added indices are reported and are valid in the new array. When no earlier array exists, its length counts as zero and every function in the incoming array is reported.

For the element comparison I use EqualityComparer<TValueType>.Default, because TValueType is an open type parameter and the equality operator is not available on it. It copes with null elements, and for floating point values it treats NaN as equal to NaN, so a function stuck on NaN is not reported over and over. Its limit is that a reference type without its own Equals is compared by identity. Fresh instances with equal content are then reported as changed, which is harmless, while an instance modified in place and passed again is not listed.

That limit is one reason I raise the event on every replacement, even if the list turns out empty. Suppressing it would hide the fact that Values is now a different array, and a listener holding the old reference would go on using it. Firing after each replacement is also how the geometry event behaves. A listener that only cares about real differences can check the length of ChangedFunctions. The skipped cases stay as they are: a null or differently typed collection leaves the previous array in place at runtime, and with no replacement there is no event.

Cost matters somewhat if values are updated frequently. The comparison sits inside the argument of the null-conditional invoke, so with no subscriber it is not evaluated at all, and an unobserved scene pays only for the extra method call. With subscribers it is one linear pass and one small list per update, handed to all of them together.

Both assignments go through one private method, so initialisation and runtime updates cannot drift apart. At initialisation the values are set before the positions and sizes are read from the specification, so a handler already attached at that point gets the values first and should not assume geometry from that specification is in place. I leave this order alone, since rearranging it would alter when ScenePropertyChanged fires relative to the values. The file's opening comment and the comment in the value branch both describe the old silence and have to be brought in line.

Tests should pin down the 1, 2, 3 to 1, 5, 3 case with index 1 alone, a shrinking and a growing collection, an identical collection that still raises the event with an empty list, and the first arrival listing every function. They should check inside the handler that Values is already the new array. The most valuable one for existing behaviour asserts that a value update never raises ScenePropertyChanged and that a position or size update never raises ValuesChanged.

@@ -2,10 +2,11 @@
  * Holds a scene's per-function values together with the position and size of each function as
  * plain arrays. The arrays are filled from the design-time specification at initialisation and
  * refreshed when the matching runtime property changes. Scene effects read these arrays and
- * subscribe to ScenePropertyChanged, which fires only for position or size updates, not for value
- * updates.
+ * subscribe to ScenePropertyChanged, which fires only for position or size updates. Value updates
+ * are reported separately through ValuesChanged, together with the affected function numbers.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Scenes;
 using Torverex.Scripting.Compatibility;
@@ -34,6 +35,12 @@
     /// </summary>
     public event EventHandler ScenePropertyChanged;
 
+    /// <summary>
+    /// Raised after Values is replaced, even if all values are equal to the previous ones. Geometry
+    /// updates do not raise it.
+    /// </summary>
+    public event EventHandler<ContentSceneValuesChangedEventArgs> ValuesChanged;
+
     protected override void OnPropertyChanged(RuntimeProperty property)
     {
       base.OnPropertyChanged(property);
@@ -42,10 +49,10 @@
       if (property.Description.Identifier == "Torverex.ContentScene.Values")
       {
         var valueCollection = property.Value as CollectionPropertyValue<TValueType>;
-        // A null or differently typed collection leaves the previous array in place, and no event
-        // is raised for value changes.
+        // A null or differently typed collection leaves the previous array in place and raises no
+        // event.
         if (valueCollection != null)
-          Values = valueCollection.ToArray();
+          ReplaceValues(valueCollection.ToArray());
       }
       else if (property.Description == ContentScene.PropertyFunctionPositions)
       {
@@ -76,7 +83,7 @@
       // TValueType.
       var valueCollection = ((DesignTimeProperty<CollectionPropertyValue<TValueType>>)spec.FindPropertyByIdentifier("Torverex.ContentScene.Values")).Value;
       if (valueCollection != null)
-        Values = valueCollection.ToArray();
+        ReplaceValues(valueCollection.ToArray());
 
       var functionPositionCollection = spec.GetPropertyValue<CollectionPropertyValue<Vector3D>, CollectionPropertyValue<Vector3D>>(ContentScene.PropertyFunctionPositions);
       if (functionPositionCollection != null)
@@ -99,5 +106,43 @@
     {
       ScenePropertyChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void ReplaceValues(TValueType[] newValues)
+    {
+      var oldValues = Values;
+      Values = newValues;
+      // The arrays are only compared if somebody listens.
+      ValuesChanged?.Invoke(this, new ContentSceneValuesChangedEventArgs(GetChangedFunctions(oldValues, newValues)));
+    }
+
+    private static int[] GetChangedFunctions(TValueType[] oldValues, TValueType[] newValues)
+    {
+      var comparer = EqualityComparer<TValueType>.Default;
+      var changedFunctions = new List<int>();
+      int oldCount = oldValues != null ? oldValues.Length : 0;
+      int functionCount = Math.Max(oldCount, newValues.Length);
+      for (int i = 0; i < functionCount; i++)
+      {
+        // A function that exists in only one of the arrays was added or removed.
+        bool existsInBoth = i < oldCount && i < newValues.Length;
+        if (!existsInBoth || !comparer.Equals(oldValues[i], newValues[i]))
+          changedFunctions.Add(i);
+      }
+      return changedFunctions.ToArray();
+    }
+  }
+
+  internal class ContentSceneValuesChangedEventArgs : EventArgs
+  {
+    public ContentSceneValuesChangedEventArgs(int[] changedFunctions)
+    {
+      ChangedFunctions = changedFunctions;
+    }
+
+    /// <summary>
+    /// Ascending numbers of the functions whose value differs, was added or was removed. Numbers of
+    /// removed functions lie beyond the end of the current Values array.
+    /// </summary>
+    public int[] ChangedFunctions { get; private set; }
   }
 }
